Whenever the collection view behind the grid reports a change, the grid rebuilds all its rows, and every group or tree row the user had collapsed loses that state. Adding one item or re-sorting undoes the user's outline, which makes large grouped lists tiring to work with.

We want an opt-in setting on the grid, PreserveCollapsedState, off by default. When it is on, collapsed group rows and tree rows stay collapsed across such rebuilds, at every nesting level. Groups that are new appear as they do today. Assigning a different ItemsSource or ChildItemsPath still starts from scratch.

BuildRows starts from an empty list every time. It creates a new GroupRow for each CollectionViewGroup, or for each item in tree mode, and then hands the list to Rows.Reset. The collapsed state lives on the GroupRow objects, and nothing reads it from the old rows before they are replaced. So any rebuild forgets what the user folded away, however small the change that caused it.

Those rebuilds are frequent. The view's CollectionChanged handler is attached in BindView, so an insertion, a removal or a refresh after sorting reaches the same code. The edit handler also works with the grid's CollectionView as an IEditableCollectionView, so committing an edit in a sorted or grouped view probably leads there too. That would be the most annoying case: the user types into one cell and the whole outline springs open.

The core question is how to recognise a row after the rebuild. The GroupRow instance is useless because it is always new, and the CollectionViewGroup is no better because a view may recreate its groups when it refreshes. The group's Name does survive, but it isn't unique on its own: "Paris" can sit under two different parents. A row is therefore identified by its own name together with the identity of its parent.

Tuple gives me that with no extra class. The key of a row is a pair of the parent's key and the group's name, with null as the parent at the top level. Tuples compare by their contents, and a nested tuple compares recursively, so two keys built in different passes are equal when the whole path of names is equal. For tree rows the second part is the data item itself, which lets both modes share the same mechanism.

I keep a list of pairs of GroupRow and key, filled while the rows are created. The obvious alternative is to walk Rows before the rebuild and work the path out from levels, but then I would depend on reading the group's name back from the row and on the order of the rows at that moment. Recording the key at the point where the parent is already at hand in the recursion is simpler. AddGroups and AddItem have to stop being static and take the parent key as one more argument. A small helper adds the row and its key together so that the two cannot drift apart.

At the start of BuildRows I collect the keys of the rows that are collapsed, then clear the list so the new pass can fill it. After the rows are in place I call SetCollapsed(true) on each new group row whose key is in that set, and call UpdateRowVisibility once if any matched. When the set is empty the restore step returns at once. I put it after the loop over the columns, so the footer aggregates are still computed on freshly built rows, exactly as they are now, and before the final Invalidate.

Take a view with group A holding a1 and a2, and group B holding b1. The user collapses A and then b2 is added to B. Under the present lines the rebuild yields six rows, A, a1, a2, B, b1 and b2, where A is a brand-new GroupRow that knows nothing of its predecessor. With the setting on, the collected set holds the pair of null and "A". The same six rows are built, the new A finds its key in the set and is collapsed, and a1 and a2 are hidden again. B has no match and stays as it was built.

With nested groups the parent part matters. If Europe contains Paris and Texas contains Paris, and only the Paris under Europe is collapsed, the set holds the pair of Europe's key and "Paris". The Paris under Texas has a different first half, so it isn't touched. If Europe itself was collapsed as well, both keys are in the set. Opening Europe later still shows its Paris folded, as the user left it.

The setting is off by default because existing applications may rely on a refresh opening everything. With it off the collected set is always empty and no new row is collapsed by this code. The keys are still recorded, at the cost of one pair per group or tree row, so that switching the setting on takes account of rows that are already collapsed instead of only working from the second rebuild onwards.

BindView is different from an ordinary rebuild. It runs when ItemsSource or ChildItemsPath changes, and matching names in an unrelated source would fold groups the user has never seen. I clear the recorded keys there, so BuildRows finds nothing to restore. Someone who replaces the whole list on every refresh will not benefit, which seems an acceptable line to draw, and the property's summary says so.

A few limits follow from equality. Group names that are objects without their own Equals only match when the same instance comes back, and otherwise the group simply appears as newly built. Two equal items under one parent share a key, so collapsing one collapses both after a rebuild. Regrouping by another property can match by accident if the names coincide, for instance with two boolean properties. Items whose hash code changes when edited are harmless, because the set is filled and queried within one BuildRows call and the keys refer to the items themselves.

A test should group a list, collapse one group, add an item to another, and check that the first is still collapsed with the setting on and not with it off. It should repeat this with a view refresh, with two inner groups of the same name under different parents, and in tree mode with ChildItemsPath. It should also assign a second source with the same group names and check that nothing is collapsed. I would check too that SetCollapsed has no side effect beyond the flag, since it is now called during a rebuild.

@@ -13,11 +13,16 @@
 	public partial class C1FlexGrid {
 		ICollectionView _view;
 		Type _itemType;
+		// the group rows of the last build, each with the key that finds it again after a rebuild:
+		// a pair of the parent row's key (null at the top) and the group's name or the tree item
+		readonly List<KeyValuePair<GroupRow, object>> _groupKeys = new List<KeyValuePair<GroupRow, object>>();
 
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(C1FlexGrid),
 			new PropertyMetadata(null, (d, e) => ((C1FlexGrid)d).BindView()));
 		public static readonly DependencyProperty AutoGenerateColumnsProperty = DependencyProperty.Register("AutoGenerateColumns", typeof(bool), typeof(C1FlexGrid),
 			new PropertyMetadata(true));
+		public static readonly DependencyProperty PreserveCollapsedStateProperty = DependencyProperty.Register("PreserveCollapsedState", typeof(bool), typeof(C1FlexGrid),
+			new PropertyMetadata(false));
 		public static readonly DependencyProperty ChildItemsPathProperty = DependencyProperty.Register("ChildItemsPath", typeof(string), typeof(C1FlexGrid),
 			new PropertyMetadata(null, (d, e) => ((C1FlexGrid)d).BindView()));
 
@@ -34,6 +39,12 @@
 		/// Gets or sets the name of the property that holds an item's child items (tree mode).
 		/// </summary>
 		public string ChildItemsPath { get { return (string)GetValue(ChildItemsPathProperty); } set { SetValue(ChildItemsPathProperty, value); } }
+		/// <summary>
+		/// Gets or sets whether collapsed group and tree rows stay collapsed when a change of the
+		/// collection view rebuilds the rows (default false). Setting another ItemsSource or
+		/// ChildItemsPath always starts anew.
+		/// </summary>
+		public bool PreserveCollapsedState { get { return (bool)GetValue(PreserveCollapsedStateProperty); } set { SetValue(PreserveCollapsedStateProperty, value); } }
 		/// <summary>
 		/// Gets the collection view over ItemsSource.
 		/// </summary>
@@ -47,6 +58,7 @@
 			_view = source == null ? null : source as ICollectionView ?? CollectionViewSource.GetDefaultView(source);
 			if (_view != null) _view.CollectionChanged += View_CollectionChanged;
 			_itemType = GetItemType(source);
+			_groupKeys.Clear(); // no collapsed state is carried over to another source
 			if (AutoGenerateColumns) {
 				var cols = new List<Column>();
 				if (_itemType != null) {
@@ -77,49 +89,81 @@
 		}
 		/// <summary>
 		/// Rebuilds the rows from the view: group rows (from the view's groups) followed by their
-		/// items, or in tree mode a row per item followed by its children.
+		/// items, or in tree mode a row per item followed by its children. Collapsed rows are
+		/// collapsed again when PreserveCollapsedState is set.
 		/// </summary>
 		void BuildRows() {
 			var rows = new List<Row>();
+			var collapsed = GetCollapsedKeys();
+			_groupKeys.Clear();
 			if (_view != null) {
 				var cpi = GetChildItemsPropertyInfo();
 				if (_view.Groups != null && _view.Groups.Count > 0) {
-					AddGroups(rows, _view.Groups, 0);
+					AddGroups(rows, _view.Groups, 0, null);
 				} else {
-					foreach (var item in _view) AddItem(rows, item, 0, cpi);
+					foreach (var item in _view) AddItem(rows, item, 0, cpi, null);
 				}
 			}
 			Rows.Reset(rows);
 			foreach (var col in Columns) {
 				UpdateFooterAggregates(col);
 			}
+			RestoreCollapsed(collapsed);
 			Invalidate();
 		}
-		static void AddGroups(List<Row> rows, IEnumerable groups, int level) {
+		// the keys of the group rows that are collapsed now; none unless PreserveCollapsedState is set
+		HashSet<object> GetCollapsedKeys() {
+			var keys = new HashSet<object>();
+			if (PreserveCollapsedState) {
+				foreach (var pair in _groupKeys) {
+					if (pair.Key.IsCollapsed) keys.Add(pair.Value);
+				}
+			}
+			return keys;
+		}
+		// collapses the group rows with the given keys; the others stay as they were built
+		void RestoreCollapsed(HashSet<object> collapsed) {
+			if (collapsed.Count == 0) return;
+			bool any = false;
+			foreach (var pair in _groupKeys) {
+				if (collapsed.Contains(pair.Value)) {
+					pair.Key.SetCollapsed(true);
+					any = true;
+				}
+			}
+			if (any) UpdateRowVisibility();
+		}
+		void AddGroupRow(List<Row> rows, GroupRow row, object key) {
+			rows.Add(row);
+			_groupKeys.Add(new KeyValuePair<GroupRow, object>(row, key));
+		}
+		void AddGroups(List<Row> rows, IEnumerable groups, int level, object parentKey) {
 			foreach (var obj in groups) {
 				var g = obj as CollectionViewGroup;
 				if (g == null) {
 					rows.Add(new Row(obj));
 					continue;
 				}
-				rows.Add(new GroupRow(g, null, level, g.ItemCount > 0));
+				var key = Tuple.Create(parentKey, g.Name);
+				AddGroupRow(rows, new GroupRow(g, null, level, g.ItemCount > 0), key);
 				if (g.IsBottomLevel) {
 					foreach (var item in g.Items) rows.Add(new Row(item));
 				} else {
-					AddGroups(rows, g.Items, level + 1);
-				}
-			}
-		}
-		static void AddItem(List<Row> rows, object item, int level, PropertyInfo cpi) {
+					AddGroups(rows, g.Items, level + 1, key);
+				}
+			}
+		}
+		void AddItem(List<Row> rows, object item, int level, PropertyInfo cpi, object parentKey) {
 			if (cpi == null || item == null || !cpi.DeclaringType.IsInstanceOfType(item)) {
 				rows.Add(new Row(item));
 				return;
 			}
 			var children = cpi.GetValue(item, null) as IEnumerable;
 			bool hasChildren = children != null && children.GetEnumerator().MoveNext();
-			rows.Add(new GroupRow(null, item, level, hasChildren));
+			var key = Tuple.Create(parentKey, item);
+			AddGroupRow(rows, new GroupRow(null, item, level, hasChildren), key);
 			if (hasChildren) {
-				foreach (var child in children) AddItem(rows, child, level + 1, cpi);
+				foreach (var child in children) AddItem(rows, child, level + 1, cpi, key);
 			}
 		}
 		internal PropertyInfo GetChildItemsPropertyInfo() {
